The search grid and the rate boxes of the item form can show different numbers for one item. With whole-number rates, a sale rate of 12.5 appears as 13 in the grid but as 12 in the box. A one-decimal setting such as "0.0" is ignored, so every rate loses its decimals.

The purchase, sale and piece rate boxes should round as the grid does, and both should honour any number of decimal places set in GV.RateDigit. Unusable settings should still give whole numbers, and three-digit display should stay as it is. Users need to trust the rate they open.

The rate format is decided in four separate places. SetDecimals has one if/else chain that sets the format of the gcSaleRate column, and FillControls has three more chains of the same shape, for txtPurcahseRate, txtSaleRate and txtPcRate. Each chain tests GV.IsDisplayRateWithThreeDigit first and then compares GV.RateDigit with "0.00", "0.000" and "0.0000". Everything else lands in a final else branch that shows a whole number.

The final else branches do not agree with each other, and that is the first fault. The grid gets the format string "0", and a decimal formatted that way rounds a half away from zero. The three boxes use Convert.ToInt64 instead, which rounds a half to the nearest even number. The same stored rate can therefore read differently before and after the user opens the item.

Take a sale rate of 12.5 with GV.RateDigit set to "0" and three-digit display off. The grid cell shows 13, assuming the column is bound to decimal values, which is probably the case. The box runs Convert.ToInt64 on 12.5 and shows 12. A rate of 13.5 hides the problem, because both ways of rounding give 14, so the mismatch appears only for some items and is easy to mistake for a data error.

The second fault is that the list of accepted settings is closed. A GV.RateDigit of "0.0" is a perfectly good format string, but no chain names it, so it falls into the whole-number branch. With that setting 12.5 again shows as 13 in the grid and 12 in the box, although the user asked for one decimal place. A setting with five places suffers the same way and loses all of them.

I want one method that answers which format a rate has, and I want the grid and the boxes to ask it. GetItemRateFormat returns "0.000" when three-digit display is on, which is what the grid uses today. Otherwise it returns GV.RateDigit itself if that is a zero, a point and at least one more zero, and "0" in all other cases. The grid line in SetDecimals then shrinks to a single assignment.

A smaller repair would be to replace Convert.ToInt64 with a "0" format in the three boxes and to add a "0.0" case to every chain. That would cure the examples above, but it would leave four chains that have to be kept in step by hand. They have already drifted apart once in their last branch, so I prefer to take away the chance of it happening again.

I do not want to pass GV.RateDigit straight to ToString without a check. An empty string is a valid argument there and means the general format, so a blank setting would suddenly show every stored digit instead of a whole number. Arbitrary text could be printed into the box as literal characters. The check keeps null, empty text, "0" and anything malformed on the whole-number format, which is where the present chains send them too.

The check itself is short. The setting must start with "0.", be longer than those two characters, and leave only the point when its zeros are trimmed from both ends. So "0.0" and "0.00000" pass, while "0." fails on length, "0.5" fails because the 5 survives the trim, and "00.0" fails on its start. The three settings that are recognised today all pass and come back unchanged, so they format exactly as before.

Three-digit display needs separate care, because the boxes do not use "0.000" in that mode. They show the stored value through ToString with no rounding at all, while the grid does use "0.000". I keep that difference on purpose. A stored 12.3456 shows in full in the box today, and cutting it to 12.346 would probably make the next save write the shorter number back. So GetItemRateText returns the value's own text in this mode and applies the common format only otherwise.

There is a small asymmetry between the boxes in that same mode. The purchase and piece rates call ToString directly on the column value, so a DBNull gives an empty box. The sale rate goes through Convert.ToDecimal first, so a DBNull throws. I do not want to alter either result as a side effect, so GetItemRateText takes an object, and the sale line still converts to decimal before handing the value over. Outside three-digit display a DBNull throws in all three boxes now, and it still does, because the new method calls Convert.ToDecimal.

The rounding change has a consequence beyond the screen. If the box text is what gets saved, which is likely, then opening an item with 12.5 under whole-number rates and saving it stores 13 where it used to store 12. Neither number is the original, because a whole-number setting cannot carry the half. What improves is that the stored result now matches what the grid showed beforehand, and that a "0.0" setting keeps the 12.5 intact.

Both methods read GV each time they are called, and I do not keep the format in a field next to WtDecimal. The loading code of this form calls SetDecimals as well as FillControls, and the saving code calls FillControls too. A field would make the boxes depend on SetDecimals having run first. Reading the settings directly avoids that ordering rule, and the cost is a few string operations for each item loaded.

I leave txtMinRate alone, although it sits right above the piece rate. It shows the stored text without any formatting, so it has neither of the two faults. The opening comment of the file says that SetDecimals picks the rate formats, and that would no longer be accurate, so it should name GetItemRateFormat instead. The comment above the purchase rate also needs new wording, because it describes the chain that goes away.

A test should pin the pairs that used to differ. With "0", a rate of 12.5 must give 13 in all three boxes and "0" as the column format, and 13.5 must still give 14. With "0.0", 12.5 must stay 12.5 and 12.25 must give 12.3, with "0.0" as the column format. With "0.00" the text for 12.5 must remain 12.50, an empty setting must behave like "0", and three-digit display must leave a stored 12.3456 complete in the boxes while the column keeps "0.000".

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms window for item master records: it holds the item's fields, sale and purchase
  * pricing, opening stock, stock conversion, pre-costing and image controls, plus a search grid.
- * SetLabelText picks caption and message strings by GV.LanguageID, SetDecimals picks rate formats
+ * SetLabelText picks caption and message strings by GV.LanguageID, GetItemRateFormat the rate format
  * from GV settings, and FillControls loads one item by ID through ItemMaster2.GetItemByID and
  * copies every column into its control. EnableDisableButtons fills the shared ButtonUserRights
  * array, which FillControls and btnCancel_Click hand to FormNavigation.EnableEditing, so rights
@@ -436,29 +436,8 @@
                 WtDecimal = "0.000";
             }
 
-            // GV.IsDisplayRateWithThreeDigit takes priority over GV.RateDigit; otherwise only
-            // "0.000", "0.0000" and "0.00" are recognized, and any other RateDigit, for example
-            // "0.0", falls through to "0", which shows no decimals.
-            if (GV.IsDisplayRateWithThreeDigit)
-            {
-                grdSearch.Columns["gcSaleRate"].DefaultCellStyle.Format = "0.000";
-            }
-            else if (GV.RateDigit == "0.000")
-            {
-                grdSearch.Columns["gcSaleRate"].DefaultCellStyle.Format = "0.000";
-            }
-            else if (GV.RateDigit == "0.0000")
-            {
-                grdSearch.Columns["gcSaleRate"].DefaultCellStyle.Format = "0.0000";
-            }
-            else if (GV.RateDigit == "0.00")
-            {
-                grdSearch.Columns["gcSaleRate"].DefaultCellStyle.Format = "0.00";
-            }
-            else
-            {
-                grdSearch.Columns["gcSaleRate"].DefaultCellStyle.Format = "0";
-            }
+            // The rate boxes round with the same format, so grid and boxes agree on a rate.
+            grdSearch.Columns["gcSaleRate"].DefaultCellStyle.Format = GetItemRateFormat();
 
         }
 
@@ -490,6 +469,37 @@
         private void RefreshPanel(object sender, EventArgs e)
         {
             this.pnlMain.Refresh();
+        }
+
+        /// <summary>
+        /// Format string for item rates: "0.000" when GV.IsDisplayRateWithThreeDigit is set,
+        /// otherwise GV.RateDigit if it is "0." followed only by zeros, and "0" for anything else.
+        /// </summary>
+        private string GetItemRateFormat()
+        {
+            if (GV.IsDisplayRateWithThreeDigit)
+            {
+                return "0.000";
+            }
+
+            string rateDigit = GV.RateDigit;
+            bool hasDecimals = rateDigit != null && rateDigit.Length > 2
+                && rateDigit.StartsWith("0.", StringComparison.Ordinal)
+                && rateDigit.Trim('0') == ".";
+            return hasDecimals ? rateDigit : "0";
+        }
+
+        /// <summary>
+        /// Text of a stored rate for its box. Three-digit display shows the stored value as it is,
+        /// so no digits are lost; otherwise the value is rounded as in the search grid.
+        /// </summary>
+        private string GetItemRateText(object rate)
+        {
+            if (GV.IsDisplayRateWithThreeDigit)
+            {
+                return rate.ToString();
+            }
+            return Convert.ToDecimal(rate).ToString(GetItemRateFormat());
         }
 
         /// <summary>
@@ -525,31 +535,8 @@
                     this.cmbPurchasePack.SelectedValue = Convert.ToInt32(dt1.Rows[0]["PurPackUnitID"]);
                     this.txtPurchaseQtyPack.Text = NumChecking.GetFormattedValue(dt1.Rows[0]["PurQtyPerPack"].ToString(), 0).ToString(); ;
                     this.cmbPurchaseQtyUnit.SelectedValue = Convert.ToInt32(dt1.Rows[0]["PurQtyUnitID"]);
-                    // Rates follow the same priority as SetDecimals: with three-digit display the
-                    // stored value is shown as it is, otherwise it is fixed to the digits in
-                    // GV.RateDigit.
-                    if (GV.IsDisplayRateWithThreeDigit)
-                    {
-                        txtPurcahseRate.Text = dt1.Rows[0]["PurRate"].ToString();
-                    }
-                    else if (GV.RateDigit == "0.00")
-                    {
-                        txtPurcahseRate.Text = Convert.ToDecimal(dt1.Rows[0]["PurRate"]).ToString("0.00");
-                    }
-                    else if (GV.RateDigit == "0.000")
-                    {
-                        txtPurcahseRate.Text = Convert.ToDecimal(dt1.Rows[0]["PurRate"]).ToString("0.000");
-                    }
-                    else if (GV.RateDigit == "0.0000")
-                    {
-                        txtPurcahseRate.Text = Convert.ToDecimal(dt1.Rows[0]["PurRate"]).ToString("0.0000");
-                    }
-                    else
-                    {
-                        // Convert.ToInt64 rounds a decimal to the nearest whole number, and halves
-                        // go to the even one, so a stored 12.5 shows as 12 and 13.5 as 14.
-                        txtPurcahseRate.Text = Convert.ToInt64(dt1.Rows[0]["PurRate"]).ToString();
-                    }
+                    // All rate boxes take their text from GetItemRateText, so they round alike.
+                    txtPurcahseRate.Text = GetItemRateText(dt1.Rows[0]["PurRate"]);
                     // The Leave handlers are called directly with null arguments once pack and
                     // quantity unit hold the loaded values, and before cmbPerchasePer is set.
                     this.cmbPurchasePack_Leave(null, null);
@@ -560,26 +547,7 @@
                     this.txtSaleQtyPack.Text = NumChecking.GetFormattedValue(dt1.Rows[0]["SaleQtyPerPack"].ToString(), 0).ToString();
                     this.cmbSaleQtyUnit.SelectedValue = Convert.ToInt32(dt1.Rows[0]["SaleQtyUnitID"]);
 
-                    if (GV.IsDisplayRateWithThreeDigit)
-                    {
-                        txtSaleRate.Text = Convert.ToDecimal(dt1.Rows[0]["ItemSaleRate"]).ToString();
-                    }
-                    else if (GV.RateDigit == "0.00")
-                    {
-                        txtSaleRate.Text = Convert.ToDecimal(dt1.Rows[0]["ItemSaleRate"]).ToString("0.00");
-                    }
-                    else if (GV.RateDigit == "0.000")
-                    {
-                        txtSaleRate.Text = Convert.ToDecimal(dt1.Rows[0]["ItemSaleRate"]).ToString("0.000");
-                    }
-                    else if (GV.RateDigit == "0.0000")
-                    {
-                        txtSaleRate.Text = Convert.ToDecimal(dt1.Rows[0]["ItemSaleRate"]).ToString("0.0000");
-                    }
-                    else
-                    {
-                        txtSaleRate.Text = Convert.ToInt64(dt1.Rows[0]["ItemSaleRate"]).ToString();
-                    }
+                    txtSaleRate.Text = GetItemRateText(Convert.ToDecimal(dt1.Rows[0]["ItemSaleRate"]));
 
                     // Same as for purchase: the Leave handlers run after pack and unit are set and
                     // before cmbSalePer is assigned.
@@ -611,26 +579,7 @@
                     cmbMaxStock.SelectedValue = Convert.ToInt32(dt1.Rows[0]["MaxStockPer"]);
                     txtMinRate.Text = dt1.Rows[0]["MinRate"].ToString();
 
-                    if (GV.IsDisplayRateWithThreeDigit)
-                    {
-                        txtPcRate.Text = dt1.Rows[0]["PcRate"].ToString();
-                    }
-                    else if (GV.RateDigit == "0.00")
-                    {
-                        txtPcRate.Text = Convert.ToDecimal(dt1.Rows[0]["PcRate"]).ToString("0.00");
-                    }
-                    else if (GV.RateDigit == "0.000")
-                    {
-                        txtPcRate.Text = Convert.ToDecimal(dt1.Rows[0]["PcRate"]).ToString("0.000");
-                    }
-                    else if (GV.RateDigit == "0.0000")
-                    {
-                        txtPcRate.Text = Convert.ToDecimal(dt1.Rows[0]["PcRate"]).ToString("0.0000");
-                    }
-                    else
-                    {
-                        txtPcRate.Text = Convert.ToInt64(dt1.Rows[0]["PcRate"]).ToString();
-                    }
+                    txtPcRate.Text = GetItemRateText(dt1.Rows[0]["PcRate"]);
 
 
 
